The encoders for ident, size type, location, carrier info, attributes, extended attributes and the key-change message all wrap their field layout in the same present-or-absent branching. The absent case is routed through the same fragment list as the real fields, so the record width is repeated and the wire layout is harder to read than it should be. Simplify these seven so that the absent case is settled on its own and the field order stands out. The bytes produced, the record widths, the method signatures and the attribute length check must stay exactly as they are.

Seven encoders here have one shape. Each creates a list of byte arrays, asks whether its argument is present, adds the real fields if so, adds one block of filler if not, and then joins whatever the list holds into an array of the declared width. The key-change message, location, carrier info, attributes, extended attributes, ident and size type all do this, and apart from a version check in carrier info and a length check in attributes, only the fields and the numbers differ.

The awkward part is that the absent case has nothing to join. For a null ident the code allocates a list, puts a 14-byte filler array in it, and then asks ToByteArray for 14 bytes built from that single element. The result is the filler again, by a longer road. A reader has to follow both branches to the shared return to see that the else branch simply means spaces of the full width.

It also spreads each width around. The number 27 appears in the location encoder once for the filler and once for the join, with the else block between them, and the carrier encoder spells out the whole CarrierInfo.GetArrayLength(protocolVersion) call twice. The list capacities are a small sign of the same noise: the location encoder reserves room for two fragments and adds three. That is harmless, because a list grows, but it is a number that pretends to say something about the layout and gets it wrong.

I want each encoder to answer the absent case first and leave, with SpaceArray of the record width. What remains is then only the layout: the fragments in wire order and the width they are joined into. For the key change, location, extended attributes, ident and size type the set of fragments is fixed, so an array initialiser passed straight to ToByteArray says everything, and the capacity hints disappear along with the lists.

Carrier info cannot be a fixed array, because the 35-byte contents field only exists from V1_5 on. I keep a list there, start it with the inbound and outbound fields, and add contents under the same version check. The declared length goes into a local that serves both the filler and the join, so the two cannot drift apart. The length is now looked up before the fields are encoded instead of after. That could only matter if the lookup and a field both threw for the same input, in which case the lookup's exception would win; for any version it accepts, the result is the same.

Attributes is the other one that keeps a list, for a different reason. After the fragments are gathered, the code sums their lengths and throws ArgumentException if the total is not 185. That check protects every offset behind a wrongly sized fragment, so it has to stay with its message and its place before the join. I turn the nineteen additions into a collection initialiser and leave the check reading the same buffer variable. Initialiser elements are evaluated and added in the order written, so the wire order is still the order on the page.

A null attributes object no longer passes through that check, and nothing is lost by that. Today the sum in that case is the length of one filler array requested as 185, which cannot differ from 185 as long as SpaceArray honours its argument. The check is only informative when real fragments are present, and there it still runs.

I considered a shared helper that takes the argument, a width and a delegate producing the fragments, so that the null test itself would be written once. It would cover five of the seven neatly, but carrier info needs its version condition and attributes needs its length check, so both would need special handling or a more complicated helper. A plain two-line guard in each encoder is easier to read than a delegate, and it introduces no new concept. It also leaves the overloads resolving as they do now, since none of the signatures change.

An absent size type makes a good worked example. Under the present code the list receives one 6-byte filler array and ToByteArray(6) copies it into a second 6-byte array, giving six spaces. Under the new code SpaceArray(6) is returned directly, giving the same six spaces with one array fewer. With a present size type of "40", "96" and "RF", both forms join three 2-byte fragments into "4096RF".

Carrier info shows the version split. With a carrier present at V1_5, the present code gathers 12, 12 and 35 bytes, 59 in total, and joins them into the version's declared length; the new code gathers the same three in the same order. Below V1_5 both forms gather only the two 12-byte fields, 24 bytes. With no carrier, both return spaces for whatever length the version declares.

The returned array deserves a thought, since callers could write into it. SpaceArray presumably builds a fresh array on each call, and as I do not introduce any cached filler, a caller that modifies what it gets back still affects nobody else. I would not trade that for a shared static block of spaces, tempting as it looks once the filler is returned directly.

The callers I know of rely on exact widths. The Attributes fragment class copies six bytes of the size type result to offset 96 of its own buffer, and PackageBuilder asks for a whole record together with its message type. Both go through signatures I am not touching, so they compile as before and receive the same bytes.

The field encoders called inside the layouts stay as they are, including the way they deal with a missing value within a present object. An ident that exists but has no prefix still goes to Prefix.GetRawData(5), exactly as now; the guard concerns only the object as a whole. The summaries above the methods describe widths and the spaces produced for null, and all of that remains true, so they need no rewording.

Tests should compare bytes, not structure. For each of the seven I would pin the null result as spaces of the full width: 42 for the key change, 27 for location and extended attributes, 185 for attributes, 14 for ident, 6 for size type, and the declared length for carrier info on both sides of V1_5. Next to those, one populated instance per encoder with a distinct value in every field would catch two fields being swapped, which is the one realistic mistake in rewriting a layout like this. For attributes that matters most, because swapping two 9-byte values keeps the sum at 185 and the length check would not notice.

@@ -71,18 +71,14 @@
     /// </summary>
     public static byte[] GetRawData(this IReeferChangeKeyMessage message, ProtocolVersion protocolVersion)
     {
-      var buffer = new List<byte[]>(3);
-      if (message != null)
-      {
-        buffer.Add(Messages.Fragments.TimeStamp.ToTimeStamp(message.TimeOfActivity));
-        buffer.Add(message.Ident.GetRawData());
-        buffer.Add(message.NewIdent.GetRawData());
-      }
-      else
-      {
-        buffer.Add(SpaceArray(42));
-      }
-      return buffer.ToByteArray(42);
+      if (message == null)
+        return SpaceArray(42);
+      return new[]
+      {
+        Messages.Fragments.TimeStamp.ToTimeStamp(message.TimeOfActivity),
+        message.Ident.GetRawData(),
+        message.NewIdent.GetRawData()
+      }.ToByteArray(42);
     }
 
     /// <summary>
@@ -204,18 +200,9 @@
     /// </summary>
     internal static byte[] GetRawData(this ILocation location)
     {
-      var buffer = new List<byte[]>(2);
-      if (location != null)
-      {
-        buffer.Add(location.Terminal.GetRawData(3));
-        buffer.Add(location.LocationType.GetRawData(8));
-        buffer.Add(location.YardLocation.GetRawData(16));
-      }
-      else
-      {
-        buffer.Add(SpaceArray(27));
-      }
-      return buffer.ToByteArray(27);
+      if (location == null)
+        return SpaceArray(27);
+      return new[] { location.Terminal.GetRawData(3), location.LocationType.GetRawData(8), location.YardLocation.GetRawData(16) }.ToByteArray(27);
     }
 
     /// <summary>
@@ -224,19 +211,17 @@
     /// </summary>
     internal static byte[] GetRawData(this ICarrierInfo carrierInfo, ProtocolVersion protocolVersion)
     {
-      var buffer = new List<byte[]>(3);
-      if (carrierInfo != null)
-      {
-        buffer.Add(carrierInfo.Inbound.GetRawData(12));
-        buffer.Add(carrierInfo.Outbound.GetRawData(12));
-        if (protocolVersion >= ProtocolVersion.V1_5)
-          buffer.Add(carrierInfo.Contents.GetRawData(35));
-      }
-      else
-      {
-        buffer.Add(SpaceArray(Messages.Fragments.CarrierInfo.GetArrayLength(protocolVersion)));
-      }
-      return buffer.ToByteArray(Messages.Fragments.CarrierInfo.GetArrayLength(protocolVersion));
+      var length = Messages.Fragments.CarrierInfo.GetArrayLength(protocolVersion);
+      if (carrierInfo == null)
+        return SpaceArray(length);
+      var buffer = new List<byte[]>(3)
+      {
+        carrierInfo.Inbound.GetRawData(12),
+        carrierInfo.Outbound.GetRawData(12)
+      };
+      if (protocolVersion >= ProtocolVersion.V1_5)
+        buffer.Add(carrierInfo.Contents.GetRawData(35));
+      return buffer.ToByteArray(length);
     }
 
     /// <summary>
@@ -246,33 +231,30 @@
     /// </summary>
     internal static byte[] GetRawData(this IAttributes attributes)
     {
-      var buffer = new List<byte[]>();
-      if (attributes != null)
-      {
-        buffer.Add(attributes.ExpectedSetpoint.GetRawData());
-        buffer.Add(attributes.ActualSetpoint.GetRawData());
-        buffer.Add(attributes.MeasuredSupplyTemperature.GetRawData());
-        buffer.Add(attributes.MeasuredReturnTemperature.GetRawData());
-        buffer.Add(attributes.MinimumTemperatureAllowed.GetRawData());
-        buffer.Add(attributes.MaximumTemperatureAllowed.GetRawData());
-        buffer.Add(attributes.Humidity.GetRawData());
-        buffer.Add(attributes.Vent.GetRawData());
-        buffer.Add(attributes.Drains.GetRawData(1));
-        buffer.Add(attributes.BulpMode.GetRawData(1));
-        buffer.Add(attributes.FanSetting.GetRawData(1));
-        buffer.Add(attributes.DefrostTemperature.GetRawData());
-        buffer.Add(attributes.DefrostInterval.GetRawData());
-        buffer.Add(attributes.Client.GetRawData(3));
-        buffer.Add(attributes.SizeType.GetRawData());
-        buffer.Add(attributes.FacType.GetRawData(1));
-        buffer.Add(attributes.ComMode.GetRawData(1));
-        buffer.Add(attributes.Alarm.GetRawData());
-        buffer.Add(attributes.Remark.GetRawData(80));
-      }
-      else
-      {
-        buffer.Add(SpaceArray(185));
-      }
+      if (attributes == null)
+        return SpaceArray(185);
+      var buffer = new List<byte[]>
+      {
+        attributes.ExpectedSetpoint.GetRawData(),
+        attributes.ActualSetpoint.GetRawData(),
+        attributes.MeasuredSupplyTemperature.GetRawData(),
+        attributes.MeasuredReturnTemperature.GetRawData(),
+        attributes.MinimumTemperatureAllowed.GetRawData(),
+        attributes.MaximumTemperatureAllowed.GetRawData(),
+        attributes.Humidity.GetRawData(),
+        attributes.Vent.GetRawData(),
+        attributes.Drains.GetRawData(1),
+        attributes.BulpMode.GetRawData(1),
+        attributes.FanSetting.GetRawData(1),
+        attributes.DefrostTemperature.GetRawData(),
+        attributes.DefrostInterval.GetRawData(),
+        attributes.Client.GetRawData(3),
+        attributes.SizeType.GetRawData(),
+        attributes.FacType.GetRawData(1),
+        attributes.ComMode.GetRawData(1),
+        attributes.Alarm.GetRawData(),
+        attributes.Remark.GetRawData(80)
+      };
       var bufferLength = buffer.Sum(b => b.Length);
       if (bufferLength != 185)
         throw new ArgumentException("Array length mismatch.");
@@ -284,18 +266,9 @@
     /// </summary>
     internal static byte[] GetRawData(this IExtAttributes extAttributes)
     {
-      var buffer = new List<byte[]>();
-      if (extAttributes != null)
-      {
-        buffer.Add(extAttributes.USDA1.GetRawData());
-        buffer.Add(extAttributes.USDA2.GetRawData());
-        buffer.Add(extAttributes.USDA3.GetRawData());
-      }
-      else
-      {
-        buffer.Add(SpaceArray(27));
-      }
-      return buffer.ToByteArray(27);
+      if (extAttributes == null)
+        return SpaceArray(27);
+      return new[] { extAttributes.USDA1.GetRawData(), extAttributes.USDA2.GetRawData(), extAttributes.USDA3.GetRawData() }.ToByteArray(27);
     }
 
     /// <summary>
@@ -303,17 +276,9 @@
     /// </summary>
     internal static byte[] GetRawData(this IIdent ident)
     {
-      var buffer = new List<byte[]>(2);
-      if (ident != null)
-      {
-        buffer.Add(ident.Prefix.GetRawData(5));
-        buffer.Add(ident.Number.GetRawData(9));
-      }
-      else
-      {
-        buffer.Add(SpaceArray(14));
-      }
-      return buffer.ToByteArray(14);
+      if (ident == null)
+        return SpaceArray(14);
+      return new[] { ident.Prefix.GetRawData(5), ident.Number.GetRawData(9) }.ToByteArray(14);
     }
 
     /// <summary>
@@ -321,18 +286,9 @@
     /// </summary>
     internal static byte[] GetRawData(this ISizeType sizeType)
     {
-      var buffer = new List<byte[]>(3);
-      if (sizeType != null)
-      {
-        buffer.Add(sizeType.Length.GetRawData(2));
-        buffer.Add(sizeType.Height.GetRawData(2));
-        buffer.Add(sizeType.ContainerType.GetRawData(2));
-      }
-      else
-      {
-        buffer.Add(SpaceArray(6));
-      }
-      return buffer.ToByteArray(6);
+      if (sizeType == null)
+        return SpaceArray(6);
+      return new[] { sizeType.Length.GetRawData(2), sizeType.Height.GetRawData(2), sizeType.ContainerType.GetRawData(2) }.ToByteArray(6);
     }
 
     /// <summary>
